The popup with a job's full data shows one job and cannot move on. To compare the jobs of a template, the user has to go back to the grid and find the next row's view button each time. While the popup is open, Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End should show the previous, next, first and last job in the order on screen and select its row, and Escape should close it. The popup must also not go stale: refresh it when the list reloads, and close it when its job is gone, the template changes or the control unloads.

The popup works in one direction today. `BtnView_Click` takes the job from the clicked button's `DataContext`, hands it to `jobFullDataPanel`, and opens `popupForViewJob` if `LoadData()` returns true. After that nothing in the handler remembers which job is on display, so there is no point from which a "next" job could be worked out. Reading five jobs in a row means five trips to five different buttons.

The second half of the problem comes from the same missing knowledge. `LoadJobList` swaps in a fresh `TJobList` and restores the selection, but it does nothing about an open popup, which goes on showing data loaded before the swap. The `DataContext` handler sets `TJobList` to null and loads for the new node, again without touching the popup. `TJobListPanel_Unloaded` only clears commands. `ClosePopup` already exists and does the right thing, but none of these three places calls it.

So the first thing I need is a record of the viewed job. I keep it in a private `ViewedJob` property, set wherever the popup is filled and cleared in `ClosePopup`. I could read `CurrentJob` back from the panel, but this code only ever assigns that property, so I would be relying on a getter and on the panel not altering the value. One property of our own is cheaper than that assumption.

The popup can probably also close without `ClosePopup` running, for instance through its own markup settings, and `ViewedJob` would then keep an old value. That is harmless as long as every consumer checks `popupForViewJob.IsOpen` first, so both the key handling and the reload path do that. `ViewedJob` only means something while the popup is open, and I say so in its comment.

I considered letting the popup simply follow the grid's selection, since `SelectedTJob` already exists. It looks shorter, but the selection also moves for reasons unrelated to viewing: replacing `ItemsSource` drops it and `Select` then restores it, so one reload could fill the panel more than once or with nothing. The view button also does not select its row in code, so selection and viewed job may differ from the start. I therefore make the dependency run the other way: browsing sets the selection, and the selection never drives the popup.

For the order of jobs I use `JobsGrid.Items` and not `TJobList`. The collection holds the jobs as they were loaded, while `Items` is the view the user looks at, including any sorting applied to it. Suppose the loaded order is Ids 11, 12, 13 and the grid is sorted so that it shows 13, 12, 11. From job 12, Ctrl+Down has to give 11, the row beneath it; going by the collection would give 13, the row above. Filtering `Items` with `OfType` also skips anything in the view that is not a job.

The keys have to be caught on the way down. If `JobsGrid` is a data grid, it most likely has its own meaning for Ctrl+arrow and Ctrl+Home/End, and a bubbling handler would see the key only after the grid had acted on it. Overriding `OnPreviewKeyDown` on the control runs earlier. It should also cover focus inside the popup, because WPF routes input from popup content through the `Popup` element to its logical parents. Plain arrows and Page Up/Down stay untouched, so a long job can still be scrolled from the keyboard.

All of this applies only while the popup is open. With it closed, the override calls the base method and returns, so the grid receives its keys as before. With it open, I mark the four Ctrl combinations as handled even when there is nowhere to go; otherwise Ctrl+Down on the last job would fall through to the grid and might move the selection while the popup stayed put.

Take three jobs shown as 11, 12, 13 with the popup open on 12. Under the present lines, Ctrl+Down does nothing to the popup, which still shows 12. Under the new lines the index is 1 and the target is 2, so row 13 is selected and the popup shows job 13. Pressing Ctrl+Down again gives target 3, which is not below the length of 3, so nothing changes. Ctrl+Home from there goes to index 0 and shows job 11. I stop at the ends and do not wrap round, because a silent jump from last to first is confusing when comparing jobs.

A target equal to the current index also returns early. Ctrl+End on the last job, or Ctrl+Home in a list with one job, would otherwise call `LoadData()` again for data already on display. If there is no viewed job, browsing returns at once; if the viewed job is not among the displayed ones, the index is -1 and browsing does nothing. That check has to come before the arithmetic, since -1 plus one is 0 and Ctrl+Down would land on the first row for no good reason.

On a reload the objects in the grid are new instances, so the viewed job has to be matched by `Id`. If job 12 is open and the reloaded list still holds it, the popup is filled again from the new instance. If the list comes back as 11 and 13, the popup closes, where today it would go on describing a job that is no longer listed. I do this only in the success branch of `LoadJobList`: when `GetTJobsForTObject` returns false, the grid keeps its items, and the popup should stay in step with them.

For a template change, closing is the only sensible answer, as the viewed job belongs to the previous node. I call `ClosePopup` before `TJobList` is set to null, so by the time the new list loads the popup is shut and the refresh has nothing to do. Unloading gets the same call, so the popup neither outlives the list nor comes back with it. The design-time check around the `DataContext` code stays in force for the new call too.

Opening and browsing share one `ShowJob` method, which keeps the existing rule that the popup is open only when `LoadData()` reports success. The consequence while browsing is that a job whose data fails to load closes the popup, with that job's row left selected. I prefer this to leaving the former job on display beside a different selected row. The view button behaves as it does now, including for a null job, and it still does not select the row.

Tests for this need a hosted control and, probably, a prepared database behind the panel, so a manual pass is realistic. It should pin down the sorted case, both ends of the list, a reload that keeps the viewed job and one that drops it, a template change with the popup open, and keys pressed with focus in the grid and then in the popup. It should also confirm that Ctrl+arrows act on the grid as before once the popup is closed. The header comment describes how viewing works, so it has to mention the new keys as well.

@@ -4,7 +4,10 @@
  * once the control is in maximized mode. Add and Edit open a JobEditForm and give it LoadJobList
  * as a callback, so the form can reload this list. Delete reloads the list when JobManager reports
  * success. The command bindings are added on Loaded and removed on Unloaded. Double-clicking is
- * not used for viewing: a row's view button opens a popup with the job's full data.
+ * not used for viewing: a row's view button opens a popup with the job's full data. While the
+ * popup is open, Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End browse the jobs in the grid's order
+ * and Escape closes it. The popup is refreshed when the list reloads, and it closes when its job
+ * is gone, the DataContext changes or the control is unloaded.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,6 +50,16 @@
         /// </summary>
         private ObservableCollection<UIEntities.UI_TJob> TJobList { get { return (ObservableCollection<UIEntities.UI_TJob>)JobsGrid.ItemsSource; } set { JobsGrid.ItemsSource = value; } }
         private UIEntities.UI_IJob SelectedTJob { get { return (UIEntities.UI_IJob)JobsGrid.SelectedItem; } set { JobsGrid.SelectedItem = value; } }
+        /// <summary>
+        /// The job last shown in the popup. It is meaningful only while the popup is open, and it
+        /// can differ from the selected job.
+        /// </summary>
+        private UIEntities.UI_IJob ViewedJob { get; set; }
+        /// <summary>
+        /// The jobs in the order the grid shows them, which can differ from the order of TJobList
+        /// when the grid is sorted.
+        /// </summary>
+        private UIEntities.UI_IJob[] DisplayedJobs { get { return JobsGrid.Items.OfType<UIEntities.UI_IJob>().ToArray(); } }
 
         public TemplateJobList()
         {
@@ -104,6 +117,7 @@
         private void TJobListPanel_Unloaded(object sender, RoutedEventArgs e)
         {
             ClearCommands();
+            ClosePopup();
         }
 
         //Methods
@@ -122,6 +136,7 @@
             {
                 TJobList = TJList;
                 Select(SelectTJob);
+                RefreshViewedJob();
                 return true;
             }
             else return false;
@@ -195,6 +210,8 @@
             // This is skipped at design time, where the DataContext may not be a template node.
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
+                // The viewed job belongs to the previous node.
+                ClosePopup();
                 // Setting the list to null marks it as unloaded, so DecideToLoadJobList fetches
                 // the jobs for the new node.
                 TJobList = null;
@@ -230,12 +247,80 @@
         {
             var job = ((FrameworkElement)sender).DataContext as UIEntities.UI_IJob;
 
-            jobFullDataPanel.CurrentJob = job;
-            // The popup opens only if the panel reports that its data loaded.
+            ShowJob(job);
+        }
+        private void ShowJob(UIEntities.UI_IJob Job)
+        {
+            ViewedJob = Job;
+            jobFullDataPanel.CurrentJob = Job;
+            // The popup is open only if the panel reports that its data loaded.
             popupForViewJob.IsOpen = jobFullDataPanel.LoadData();
         }
+        private void RefreshViewedJob()
+        {
+            if (!popupForViewJob.IsOpen || ViewedJob == null) return;
+
+            // A reload creates new job objects, so the viewed job is looked up again by Id.
+            var job = DisplayedJobs.FirstOrDefault(j => j.Id == ViewedJob.Id);
+            if (job != null) ShowJob(job);
+            else ClosePopup();
+        }
+        private void BrowseJobs(Key Direction)
+        {
+            if (ViewedJob == null) return;
+
+            var jobs = DisplayedJobs;
+            int index = Array.FindIndex(jobs, j => j.Id == ViewedJob.Id);
+            if (index < 0) return;
+
+            int target = index;
+            switch (Direction)
+            {
+                case Key.Up:
+                    target = index - 1;
+                    break;
+                case Key.Down:
+                    target = index + 1;
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = jobs.Length - 1;
+                    break;
+            }
+            // Browsing stops at both ends of the list and does not wrap round.
+            if (target == index || target < 0 || target >= jobs.Length) return;
+
+            Select(jobs[target]);
+            ShowJob(jobs[target]);
+        }
+        /// <summary>
+        /// Handles the popup's keys. The preview event is used because the grid may have its own
+        /// meaning for the same keys and would otherwise act on them first.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || !popupForViewJob.IsOpen) return;
+
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                ClosePopup();
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control &&
+                (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Home || e.Key == Key.End))
+            {
+                BrowseJobs(e.Key);
+                // Handled even at the ends of the list, so the grid does not move its selection
+                // away from the viewed job.
+                e.Handled = true;
+            }
+        }
         private void ClosePopup()
         {
+            ViewedJob = null;
             popupForViewJob.IsOpen = false;
         }
     }
